When a breakpoint is added or removed while the simulation is stopped at another one, the list forgets which row was highlighted, so the user can no longer see where the process is waiting. Existing highlights should survive such changes. Loading a trace setting should still start without highlights.

UpdateBreakpointList empties the ListView and creates a new ListViewItem for each Breakpoint in the collection. It puts back the display text, the Checked state and the Tag, but nothing else. The highlight is a property of the row, its BackColor, so it disappears with the old item. The simulation form calls HighlightBreakpoint with true and later false for a token's flow object, and the shape menu can call AddBreakpoint or RemoveBreakpoint independently of that. A rebuild between the two highlight calls therefore probably leaves a waiting token without its marked row.

I want the rebuild itself to carry the colour over. Before Items.Clear I collect, by flow-object id, the BackColor of each row whose colour differs from the list's own, and I set it again once the new row has its Tag. Keying on the id rather than on the Breakpoint object means it does not matter whether the collection keeps the same instance. Remembering every id passed to HighlightBreakpoint would be a second record to keep in step with the rows, and it could colour a row that was never highlighted. Copying the actual colour also avoids repeating the highlight colour here.

Take rows A and B with A highlighted, and then add C. At present A, B and C all come back in the list's normal colour. With the change the table holds only A's id, so A regains its colour while B and C stay plain. If A is removed instead, its entry matches no new row and is simply dropped. A later call to switch A's highlight off should still work, because the restored row carries the same kind of Tag.

LoadFrom ends in the same rebuild, and today that wipes any highlight. Carrying colours over would change this whenever the loaded setting contains the same id, so I switch all highlights off just before that rebuild. A test should pin down three cases: adding C keeps A highlighted, removing B does too, and loading a setting that contains A shows A plain.

@@ -182,6 +182,8 @@
 					breakpoints.AddBreakpoint((BPMNFlowObject)(visibleVisioDocument.ElementModel.GetElementById(id)));
 				}
 			}
+			// A loaded setting starts without highlights, so none may be carried over by the rebuild.
+			HighlightBreakpoints(false);
 			// The list is rebuilt once, after all breakpoints have been loaded.
 			UpdateBreakpointList();
 		}
@@ -214,6 +216,16 @@
 		
 		private void UpdateBreakpointList()
 		{
+			// The highlight lives only in the row's back colour, so it is remembered by flow-object
+			// id before the rows are thrown away.
+			Hashtable highlights = new Hashtable();
+			foreach (ListViewItem lvItem in listViewBreakpoints.Items)
+			{
+				if ((lvItem.Tag is Breakpoint) && (lvItem.BackColor != listViewBreakpoints.BackColor))
+				{
+					highlights[((Breakpoint)lvItem.Tag).FlowObject.GetId()] = lvItem.BackColor;
+				}
+			}
 			listViewBreakpoints.Items.Clear();
 			foreach (Breakpoint breakpoint in breakpoints.GetBreakpoints())
 			{
@@ -225,6 +237,11 @@
 				// the breakpoint.
 				lvItem.Checked = breakpoint.Enabled;
 				lvItem.Tag = breakpoint;
+				string id = breakpoint.FlowObject.GetId();
+				if (highlights.ContainsKey(id))
+				{
+					lvItem.BackColor = (Color)highlights[id];
+				}
 			}
 		}
 
